When the progress circle's localized message cannot be built, the refresh stops halfway: the overall visibility is already new, while the circle visibility, blur flag and message stay old, and listeners are never told. A finished operation can therefore leave its overlay on screen. A failed setup also leaves the view model subscribed to the model.

Visibilities and blur should always follow the model and listeners should always be notified, with an empty message instead of a stale one. Failed setup should leave no subscription. The failure must still reach the caller, as an InvalidOperationException identifying the text id and substitution count, with the original exception inside.

The refresh in UpdateCircle mixes two kinds of work. Copying InProgress, ShowCircle and ShowBlur from the model is plain assignment that has no real way to fail. Building the message goes through TextLocalization.GetLocalizedText with a text id and perhaps substitution values, and that can fail: a translated text may ask for more values than the model supplies, in which case the lookup probably throws a FormatException, or the id may have no usable text. I have not confirmed which exceptions it throws, so I do not want to depend on one type.

The trouble comes from where the risky step sits. Visibility is assigned first, then the message is built, and only after that are CircleVisibility and ShowBlur assigned. An exception in the middle leaves a mixture of two model states. It also escapes from OnProgressChanged before NotifyProgressChanged runs, so nobody learns that even the visibility has changed.

A concrete case shows the cost. Suppose the previous step left the view visible with the circle visible, ShowBlur true and the message "Loading". The model then reports InProgress false, ShowCircle false and ShowBlur false, with a text id that prints as SyncDone and one substitution value, and the lookup throws. Today Visibility becomes Collapsed, but CircleVisibility remains Visible, ShowBlur remains true, Message remains "Loading" and ProgressChanged is not raised. The Droid view and its container both refresh from that event, so the overlay probably stays up although the work is over.

With the new order the same input gives Visibility Collapsed, CircleVisibility Collapsed, ShowBlur false and an empty Message, and ProgressChanged is raised. After that the caller gets an InvalidOperationException reading "The progress message for text id 'SyncDone' could not be built with 1 substitution value(s)." and the original exception is its inner exception. The display is right and the faulty text can be found.

I move the message into its own method, UpdateMessage, and call it last in UpdateCircle. Everything that cannot reasonably fail is then settled before the step that can. Wrapping the existing middle block in a try and finally would also work, but it would keep the risky step in the centre and make the method harder to read. On the successful path the final values are the same as today; only the order of assignment between the message and the two circle flags differs, and this class's own event is raised after all of them either way.

On failure Message becomes string.Empty. Keeping the old text would be worse than showing none, because it describes an earlier step and looks perfectly valid. Showing the raw text id would put an internal name in front of the user. An empty string is also safe for the Droid view, which assigns Message directly to its text view.

I considered swallowing the failure altogether, since a progress text is only decoration. That would hide a broken translation from everyone, and nothing in these lines offers a place to report it. Today the exception reaches whoever raised the model event, and I keep it that way. What changes is the type: it is now always InvalidOperationException. Any caller that catches a specific type from this path would have to look at the inner exception; I think that is unlikely, but it deserves a quick search.

The exception text gives the id and the number of substitution values, not the values themselves. Those can be names or file titles that came from the user, and the count is normally enough to spot a mismatch with the placeholders. If Substitution is null, reading its Length throws a NullReferenceException today with no hint about the text. That read now sits inside the same try, so the result says the message could not be built "without a substitution array". I deliberately do not treat null as empty, because that would quietly accept a model that is set up wrongly.

OnProgressChanged gets a try and finally rather than a catch, because it has nothing to add to the exception and only has to make sure the notification goes out. One consequence is worth knowing: if a listener throws during that notification, its exception replaces the message failure. That is acceptable to me, since a throwing listener is a separate fault and already propagates today. If nothing at all handles the exception, the process is going down and the finally block matters little.

SetupBinding has a related gap. It subscribes first and refreshes afterwards, so a failing refresh throws while the handler stays attached. A caller that catches this and tries again would end up subscribed twice and receive two notifications for each model change. I remove the handler in a catch and rethrow unchanged. Refreshing before subscribing would look simpler, but a model change arriving between the two steps would be missed, so the present order is worth keeping. If an earlier setup had succeeded, only the handler from the failed call is taken off.

SetupBinding does not raise ProgressChanged on success, and I do not make it do so on failure. The container calls it as a plain statement, and its signature does not change. The comments that speak of the message being set in UpdateCircle, and of handlers always seeing a new message, need new wording, because the message now has its own method and may be empty.

Tests should pin down the failing path, with a text whose lookup throws. After a model change, both visibilities and ShowBlur match the model, Message is empty, the event has been raised once, and the exception carries the text id and an inner exception. A second test lets SetupBinding fail, corrects the model, calls it again and expects exactly one notification for the next change. A third covers an ordinary message with and without substitution values, to show that the normal result is unaffected.

@@ -3,6 +3,9 @@
  * visibility and a blur flag. SetupBinding subscribes to the model's ProgressChanged and refreshes
  * at once; ReleaseBinding unsubscribes. On each model change the state is refreshed first and only
  * then is this view model's own ProgressChanged raised, so listeners read current values.
+ * If the message cannot be built, the visibilities and the blur flag are still refreshed, Message
+ * is cleared and ProgressChanged is still raised; the failure then surfaces as an
+ * InvalidOperationException that names the text id.
  */
 using System;
 using Zalvalix.DataModel.ApplicationManagement.Progress;
@@ -33,7 +36,7 @@
         public string Message
         {
             get { return _message; }
-            // Set only from the model inside UpdateCircle.
+            // Set only from the model inside UpdateMessage; empty when the text could not be built.
             private set { _message = value; }
         }
 
@@ -59,8 +62,18 @@
         public void SetupBinding()
         {
             _progressModel.ProgressChanged += OnProgressChanged;
-            // An immediate refresh, so the state is correct even before the first model event.
-            UpdateCircle();
+            try
+            {
+                // An immediate refresh, so the state is correct even before the first model event.
+                UpdateCircle();
+            }
+            catch
+            {
+                // A failed setup must not leave the handler behind, or a retry would subscribe
+                // a second time.
+                _progressModel.ProgressChanged -= OnProgressChanged;
+                throw;
+            }
         }
 
         public void ReleaseBinding()
@@ -70,8 +83,16 @@
 
         private void OnProgressChanged(object sender, EventArgs e)
         {
-            UpdateCircle();
-            NotifyProgressChanged();
+            try
+            {
+                UpdateCircle();
+            }
+            finally
+            {
+                // The visibilities are current even when the message failed, so listeners must
+                // hear of the change; otherwise a finished progress could stay on screen.
+                NotifyProgressChanged();
+            }
         }
 
         private void UpdateCircle()
@@ -80,27 +101,53 @@
             // own visibility below.
             Visibility = _progressModel.InProgress ? VisibilityStates.Visible : VisibilityStates.Collapsed;
 
-            // An empty substitution array selects the overload without arguments.
-            if (_progressModel.Substitution.Length > 0)
-            {
-                Message = TextLocalization.GetLocalizedText(_progressModel.TextId, _progressModel.Substitution);
-            }
-            else
-            {
-                Message = TextLocalization.GetLocalizedText(_progressModel.TextId);
-            }
-
             // The circle can be hidden while the view stays visible, for example to show only the
             // message.
             CircleVisibility = _progressModel.ShowCircle
                 ? VisibilityStates.Visible
                 : VisibilityStates.Collapsed;
             ShowBlur = _progressModel.ShowBlur;
+
+            // Last, because building the text can fail and must not hold back the state above.
+            UpdateMessage();
+        }
+
+        private void UpdateMessage()
+        {
+            try
+            {
+                // An empty substitution array selects the overload without arguments.
+                if (_progressModel.Substitution.Length > 0)
+                {
+                    Message = TextLocalization.GetLocalizedText(_progressModel.TextId, _progressModel.Substitution);
+                }
+                else
+                {
+                    Message = TextLocalization.GetLocalizedText(_progressModel.TextId);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The text of an earlier step would be misleading, so no text is shown instead.
+                Message = string.Empty;
+                throw new InvalidOperationException(DescribeMessageFailure(), ex);
+            }
+        }
+
+        private string DescribeMessageFailure()
+        {
+            // Only the number of values is given, since the values may come from the user.
+            var substitution = _progressModel.Substitution;
+            string arguments = substitution == null
+                ? "without a substitution array"
+                : $"with {substitution.Length} substitution value(s)";
+            return $"The progress message for text id '{_progressModel.TextId}' could not be built {arguments}.";
         }
 
         private void NotifyProgressChanged()
         {
-            // Raised after UpdateCircle, so handlers see the new message and flags.
+            // Raised after UpdateCircle, so handlers see the new flags and the new message, which
+            // is empty if it could not be built.
             ProgressChanged?.Invoke(this, EventArgs.Empty);
         }
     }
